Log retention works only by age. A program that logs heavily can write any number of 1 MiB files within one day, and ClearLog keeps everything written since its cutoff, so even an expiry of 0 days leaves today's files on the disk. We want an optional limit, in bytes, on the space a program's own log files take. When a new log file starts, and when ClearLog runs, the oldest of them should go until the rest fit. The newest file must always survive, and other files must not count. Without a limit set, nothing changes.

The only thing that limits logging today is age. The filter in ClearLog compares each file's LastWriteTime with midnight today minus mExpireDays, and nothing looks at how much space the files take. WriteLog splits its output once the current file is larger than 1 * 1024 * 1024 bytes, but that only limits the size of one file. The number of files it produces is open, so the total is open too.

The gap is widest within a single day. With mExpireDays at 0 the cutoff is today's midnight, so every file written since then stays. A program stuck in a loop that logs an exception on each pass can therefore fill a disk between two midnights, and no positive value or zero passed to ClearLog helps. The scoring code calls ClearLog with a number of days to keep and logs around each piece of work, so a bad run there is probably the realistic case.

I want a second limit beside the age, expressed in bytes, as a property on LOG called MaxTotalBytes. It starts at 0, which means no limit, and the trimming method returns at once for 0 or less. That keeps existing callers where they are: they construct a LOG, call WriteLog and ClearLog, and never touch the new property. ClearLog keeps its single Int32 parameter, and the constructor is not involved.

An alternative is a second parameter on ClearLog. I prefer the property because ClearLog is called when the program chooses, perhaps once at start, and the growth happens between those calls. The limit has to be known to WriteLog as well, so it belongs to the object. Shrinking the 1 MiB threshold would not help either, since it only yields more and smaller files with the same sum.

The next question is when to enforce it. Trimming on every message would add a further directory listing and sort to each line written. The set of files only grows when a new one starts, so that is the natural moment. Just before the append I ask File.Exists about the chosen path, and if the answer is no, I trim after the append. This one test covers both the first file of a day and a move to the next number, without a flag in each branch.

Trimming after the append rather than before it has two benefits. The message is already on disk if anything goes wrong in the cleanup, and the new file already exists with a fresh write time, so it sorts as the newest. TrimLogFiles also catches its own errors, which keeps the promise that neither WriteLog nor ClearLog throws.

Between two checks the current file keeps growing, so counting only its present length would let the total drift past the limit by almost a whole file. I therefore count the newest file as at least LOG_FILE_BYTES, the same constant the rollover test now uses. The space is reserved up front, and what can still exceed the limit is the part of the last message that carries a file over the threshold. Sharing the constant also stops the reservation and the rollover from drifting apart.

The selection itself walks the files from newest to oldest and adds up their lengths. As soon as the sum is above the limit, that file is deleted, and because the sum never goes down, every older file goes as well. This leaves an unbroken stretch of recent history, which is more useful than keeping a small old file just because it happens to fit. I order by LastWriteTime, since ClearLog already judges age that way, and use the name to settle equal times.

Take a limit of 5,000,000 with ten full files of 1,048,600 bytes each, all written today, and an eleventh just started with a 60 byte line. Under the present lines all eleven stay, and ClearLog(0) deletes none of them. Under the new lines the eleventh counts as 1,048,576. Three full files bring the sum to 4,194,376, and the fourth would make it 5,242,976, which is over. So the newest file and three full ones remain, and the seven oldest are deleted.

A second example shows a detail worth knowing. With a limit of exactly 3 MiB, which is 3,145,728, the new file and one full file of 1,048,600 come to 2,097,176, and another full file gives 3,145,776. That is 48 bytes too many, so it goes. Full files are always slightly above 1 MiB, because the threshold is tested before the write that follows. A limit below 1 MiB is legal and simply leaves the newest file alone on the disk.

Deleting by size needs more care than deleting by age, because LogDirectoryPath can be set and several programs may point at one folder. Another program's files should neither use up this limit nor be deleted for it. IsOwnLogFile accepts only the assembly name, an underscore, eight digits, a hyphen and at least four digits before .log, matched from the start of the name. The name is escaped, since assembly names often contain dots. A renamed copy with extra text does not match and stays out of the reckoning. Subfolders are included, so a matching file moved into one still counts.

In ClearLog the deletion by age comes first, and the size check runs after its catch block. A failed delete there ends the loop, and I leave that alone, but it should not prevent the limit from being applied. The comment that describes this needs to say so. Inside the trimming loop each delete has its own catch, so one file held open by a viewer does not protect all the older ones. It will be tried again at the next check.

There are limits I accept. If the clock is set back, an older file can carry a later write time than the one in use and be taken for the newest. Two LOG objects with the same assembly name and folder each follow their own MaxTotalBytes, so the stricter one wins whenever it runs. Setting the property deletes nothing by itself; its summary states when it takes effect.

Tests should pin down the first example by its surviving names, using a temporary folder and explicit write times. They should also check that the property left at 0 deletes nothing, that a tiny limit keeps exactly the newest file, and that a foreign .log file in the same folder survives and does not alter the count. Finally, ClearLog should apply the limit to files from today, and a locked old file should not stop the deletion of others.

@@ -1,13 +1,16 @@
 /*
  * Appends timestamped lines to daily log files named after the calling assembly, and starts a new
  * numbered file once the current one passes 1 MiB. ClearLog deletes log files older than a given
- * number of days. Errors inside logging and clearing are swallowed, so neither method throws.
+ * number of days. If MaxTotalBytes is set, the assembly's oldest log files are also deleted when a
+ * new file starts and when ClearLog runs, until the rest fit into that size. Errors inside logging
+ * and clearing are swallowed, so neither method throws.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 
 
@@ -17,8 +20,19 @@
   {
     private string _AssemblyName;
     private string _LogDirectoryPath;
+    private long _MaxTotalBytes = 0;
+
+    // A log file larger than this is left as it is, and the next number is started.
+    private const long LOG_FILE_BYTES = 1 * 1024 * 1024;
 
     public String LogDirectoryPath { get { return _LogDirectoryPath; } set { _LogDirectoryPath = value; } }
+
+    /// <summary>
+    /// Space in bytes that the log files of this assembly may take together; 0 or less means no limit.
+    /// It is applied when WriteLog starts a new file and when ClearLog runs, not when it is set.
+    /// The newest file is always kept, even if the limit is smaller than that file.
+    /// </summary>
+    public long MaxTotalBytes { get { return _MaxTotalBytes; } set { _MaxTotalBytes = value; } }
 
     public LOG()
     {
@@ -83,7 +97,7 @@
             FileInfo fileInfo1 = new FileInfo(sLastLogFilePath);
             long lngFileSize1 = fileInfo1.Length;
 
-            if (lngFileSize1 > (1 * 1024 * 1024))
+            if (lngFileSize1 > LOG_FILE_BYTES)
             {
               // Example: the latest file is <prefix>0003.log and is over 1,048,576 bytes.
               // Stripping the prefix and extension leaves "0003", which parses to 3, and adding 1
@@ -98,7 +112,16 @@
 
         }
 
+        bool bNewFile = !File.Exists(sLastLogFilePath);
+
         File.AppendAllText(sLastLogFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " - " + sMessage + Environment.NewLine, Encoding.Default);
+
+        // Trimming comes after the write, so the message is safe and the new file is already the
+        // newest one.
+        if (bNewFile)
+        {
+          TrimLogFiles();
+        }
       }
       catch
       {
@@ -132,8 +155,8 @@
               {
                 // The cutoff is midnight today minus mExpireDays: with 7, files last written
                 // before the start of the day a week ago go; with 0, everything written before
-                // today goes. A missing folder or a failed delete ends the run silently and leaves
-                // later files.
+                // today goes. A missing folder or a failed delete silently ends the deletion by
+                // age and leaves later files; the size limit below is applied in any case.
                 return file.LastWriteTime < DateTime.Today.AddDays(-1 * mExpireDays);
               })
               .Select(file => file.FullName);
@@ -146,6 +169,69 @@
       catch
       {
       }
+
+      TrimLogFiles();
+    }
+
+    /// <summary>
+    /// Deletes the oldest log files of this assembly until the rest fit into MaxTotalBytes
+    /// </summary>
+    private void TrimLogFiles()
+    {
+      DirectoryInfo dir;
+      List<FileInfo> files;
+      long lngTotal;
+
+      if (_MaxTotalBytes <= 0)
+      {
+        return;
+      }
+
+      try
+      {
+        dir = new DirectoryInfo(_LogDirectoryPath);
+        files = dir.GetFiles("*.log", SearchOption.AllDirectories)
+                .Where(file => IsOwnLogFile(file.Name))
+                .OrderByDescending(file => file.LastWriteTime)
+                .ThenByDescending(file => file.Name)
+                .ToList();
+
+        if (files.Count == 0)
+        {
+          return;
+        }
+
+        // The newest file is kept and counted at its full size in advance, because it goes on
+        // growing until the next file starts.
+        lngTotal = Math.Max(files[0].Length, LOG_FILE_BYTES);
+
+        foreach (FileInfo item in files.Skip(1))
+        {
+          // The sum never goes down, so once one file is over the limit all older ones are too.
+          lngTotal += item.Length;
+          if (lngTotal > _MaxTotalBytes)
+          {
+            try
+            {
+              File.Delete(item.FullName);
+            }
+            catch
+            {
+              // A file in use stays until the next check; the older ones are still deleted.
+            }
+          }
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    // Own files are named <assembly>_<yyyyMMdd>-<number>.log. Other .log files in the folder
+    // neither count towards the limit nor are deleted for it.
+    private bool IsOwnLogFile(string sFileName)
+    {
+      return Regex.IsMatch(sFileName, "^" + Regex.Escape(_AssemblyName + "_") + "[0-9]{8}-[0-9]{4,}\\.log$");
     }
   }
 }
